In the storage card, the folder bars cannot be compared properly: each row gives its bar a different length depending on how wide that row's size text is. A smaller folder can look as big as a larger one. All bars should span the same track, with sizes still flush right.

Each folder row is its own Grid with columns "160,*,Auto". The fixed name column makes all bars start at the same x, but the last column is sized from that row's SizeText alone, and the star column holding the bar gets whatever is left. A row with a short size text therefore has a longer track than a row with a wide one. Since the bar's value is Fraction against a Maximum of 1, the filled length is only meaningful if every track is equally long, and today it is not.

Take a row with 600 units inside its margins, and size texts 60 and 40 units wide, each with the 16-unit left margin. The tracks are 600 - 160 - 76 = 364 and 600 - 160 - 56 = 384. A folder with Fraction 1 fills 364 units, while one with Fraction 0.95 and the narrower text fills about 365, so the smaller folder looks marginally larger. With a common size column of 76 units, both tracks are 364 and the second bar fills about 346.

I could fix the size column at a set number of units, as the name column does, but the width of the size text depends on font and formatting, so any number risks clipping or wasted space. Grid's shared size groups fit better: the list becomes the sharing scope, and the Auto column of every row joins one group, which takes the widest desired width among them. The scope belongs on the folders list because that is the common ancestor of the row grids; the group name on its own would do nothing. The definition string cannot carry a group name, so that column has to be added as an object.

One side effect needs handling. Today a size text ends at the row's right edge because its column is exactly as wide as it is. In a shared column a narrower text would start at the left and leave a gap, so I align it right. A single row lays out as before. A layout test should build two rows with size texts of different widths and check that the bars have equal bounds and the size texts share a right edge.

@@ -367,6 +367,9 @@
         // The top and bottom margin spaces the folder rows away from the head and the card edge;
         // the sides are left to each row's own margin.
         folders.Margin = new Thickness(0, 4, 0, 8);
+        // Each row is a Grid of its own, so the list is the scope in which the rows agree on one
+        // width for their size column.
+        Grid.SetIsSharedSizeScope(folders, true);
         body.Children.Add(folders);
 
         return Card(body, tight: true);
@@ -467,8 +470,14 @@
     private static Control BuildUsageRowItem()
     {
         // A fixed 160-unit name column keeps every folder's bar starting at the same x position,
-        // whatever the length of the name.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("160,*,Auto"), Margin = new Thickness(20, 6, 20, 6) };
+        // whatever the length of the name. The size column takes the widest size text of all rows,
+        // so every bar also ends at the same x position and the fractions can be compared by eye.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("160,*"), Margin = new Thickness(20, 6, 20, 6) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = GridLength.Auto,
+            SharedSizeGroup = "UsageSize"
+        });
 
         var name = BoundText("Name", "body");
         name.VerticalAlignment = VerticalAlignment.Center;
@@ -481,6 +490,8 @@
         grid.Children.Add(bar);
 
         var size = BoundText("SizeText", "muted");
+        // The shared column can be wider than this row's text, which stays at the right edge.
+        size.HorizontalAlignment = HorizontalAlignment.Right;
         Grid.SetColumn(size, 2);
         size.VerticalAlignment = VerticalAlignment.Center;
         size.Margin = new Thickness(16, 0, 0, 0);
